RoleExp keeps every field number it does not recognise. Read stores such fields as extension data, and Write copies them back out after fields 1 to 8. Nothing lets a caller turn this off. Data produced by a newer or different model therefore carries foreign bytes through every read and write cycle. I want an opt-in way for RoleExp to drop unknown fields on both read and write. When it is not enabled, the current behaviour stays exactly the same.

Right now the RoleExp pair is built around keeping unknown fields. In Read, the default branch of the field switch calls source.AppendExtensionData(instance). That consumes the field and attaches its bytes to the object. At the end of Write, pb::ProtoWriter.AppendExtensionData(instance, dest) writes those bytes back after field 8. Keeping them is a sensible default, but it is also the only behaviour. A caller who wants a clean RoleExp made of just its eight int fields, for example before re-storing a table, has no way to shed field numbers this model does not know.

Both methods are static and DBSerializer instances are created freely. So the switch has to be a static member of the partial class: a public static bool named DiscardRoleExpUnknownFields, false by default. I considered making it Write-only. That would still leave Read growing extension data that nobody wants, so the flag governs both sides. In Read, the unknown field still has to be consumed so that the next ReadFieldHeader lands on a header. The flag therefore picks between AppendExtensionData and source.SkipField(), which is the protobuf-net reader's own way to step over a field. The lazy creation of the instance just before that stays untouched. In Write, the flag simply guards the AppendExtensionData call.

Take a stream with bytes 0x08 0x1E 0x48 0x05, which is field 1 = 30 followed by an unknown field 9 = 5. With the flag false, which is also how things work today, Read sets Level to 30 and keeps field 9 as extension data. Write then emits 0x08 0x1E, then 0x10 0x00 through 0x40 0x00 for the seven zero fields, and then 0x48 0x05. With the flag true, Read sets Level to 30 and skips field 9. Write emits the same bytes up to 0x40 0x00 and stops there. The known fields are encoded identically in both cases, so nothing that reads RoleExp can tell the difference except that field 9 is absent.

There is one edge case. An instance passed into Read may already hold extension data from an earlier read done without the flag. Skipping in Read does not clear that data. The guard in Write still keeps it out of the output, so "Write emits only fields 1 to 8" holds either way. Callers that never touch the flag, including the serializer entry points that construct DBSerializer and deserialize whole store lists, see no change in bytes or exceptions. The EnumKeys reader is unrelated and stays as it is.

The file header claims the methods share no state of their own and that Read always routes unknown numbers into extension data. Both statements need mending to mention the switch. The comments at the two call sites need the same treatment. A test should round-trip the example bytes above with the flag off and with it on, and check that output ends with 0x48 0x05 in one case and with 0x40 0x00 in the other. A second test should read a message containing only an unknown field with the flag on and confirm that a non-null RoleExp still comes back. The flag should be reset after each test.

@@ -4,8 +4,9 @@
  * a RoleBase.EnumKeys member through a fixed table, throwing for any number that has no entry.
  * Write and the second Read are a matched pair for RoleExp: Write emits eight int fields under
  * numbers 1 to 8 and then any kept extension data, and Read takes fields in any order and routes
- * numbers it does not know into that same extension data. The methods share no state of their own;
- * each works only on the reader or writer it is given.
+ * numbers it does not know into that same extension data. A static switch can make RoleExp drop
+ * such unknown numbers on both sides instead. Apart from that switch the methods share no state of
+ * their own; each works only on the reader or writer it is given.
  */
 namespace QualeTra.DB {
     using ProtoBuf.Meta;
@@ -833,9 +834,21 @@
             pb::ProtoWriter.WriteInt32(val, dest);
             // Any fields the instance holds as extension data are written after the eight known
             // fields. These are the ones Read stored through its default branch, so field numbers
-            // this model does not know survive a read then write round trip.
-            pb::ProtoWriter.AppendExtensionData(instance, dest);
+            // this model does not know survive a read then write round trip. When
+            // DiscardRoleExpUnknownFields is set they are left out, and the output holds only
+            // fields 1 to 8.
+            if (!DiscardRoleExpUnknownFields) {
+                pb::ProtoWriter.AppendExtensionData(instance, dest);
+            }
         }
+        
+        /// <summary>
+        /// When true, RoleExp drops field numbers it does not know: Read skips them instead of
+        /// keeping them as extension data, and Write emits only fields 1 to 8 even for an
+        /// instance that already holds extension data. The default of false keeps the round
+        /// trip behaviour in which unknown fields survive.
+        /// </summary>
+        public static bool DiscardRoleExpUnknownFields;
         
         /// <summary>
         /// The method either fills the instance it is given or creates one when that is null. A
@@ -936,8 +949,14 @@
                         }
                         // AppendExtensionData consumes the unknown field's bytes from the reader
                         // and stores them with the instance. This lets the loop continue to the
-                        // next header, and Write later emits those bytes again.
-                        source.AppendExtensionData(instance);
+                        // next header, and Write later emits those bytes again. With
+                        // DiscardRoleExpUnknownFields set, SkipField consumes the same bytes but
+                        // keeps nothing of this field with the instance.
+                        if (DiscardRoleExpUnknownFields) {
+                            source.SkipField();
+                        } else {
+                            source.AppendExtensionData(instance);
+                        }
                         break;
                 }
             }
